When a wait in the promo image tests runs out of time, it returns without a word and the test carries on. The failure then shows up somewhere else. In the served-promo test, a texture that never arrives surfaces as a null dereference on `width`. In the unknown-id test, the wait for the second "404" can expire and the test still passes on a single one. The 404 count is also written as a string split whose length must exceed 2, which takes a moment to decode. A timed-out wait should fail at the wait, say what it waited for and what it last saw, and read plainly.

Today `Await` is a single `for` line. It starts a `Stopwatch`, keeps going while the condition is false and less than 5000 ms have passed, sleeps 10 ms in the body and calls `Host.Frame()` as the iterator. When time runs out the loop just ends, and its own comment says so: the asserts that follow are expected to fail. That is the awkward part. The wait knows exactly what went wrong, and the test only learns it later, indirectly, and sometimes not at all.

In `TheServedPromoShowsAndATapOpensItsLink` the wait covers three values: texture, link and flag. If the texture never comes, the next statement reads `game.texture.width` and throws a NullReferenceException. That says nothing about a download that did not arrive. In `AnUnknownIdLeavesThePromoUnsetAndLogsTheError` it is worse. The wait asks for "404" to appear at least twice, but the later assert is only `Assert.Contains("HTTP/1.1 404", ...)`. So a log with one 404 sits out the full five seconds, returns quietly, and the test passes. The condition the comment describes is never actually enforced.

The 404 condition is written as `log.ToString().Split("404").Length > 2`. It is correct, since two occurrences split the text into three pieces. But the reader has to do that arithmetic to see "at least twice". Counting matches with `Regex.Matches(..., "404").Count >= 2` says the same thing directly. It needs `System.Text.RegularExpressions` among the usings. For a plain literal like "404" the regex pattern has no special characters, so it matches exactly the text it did before. It counts non-overlapping hits, just as `Split` cuts at non-overlapping hits. For a log holding "404" once, the old expression gives 2 > 2, false, and the new one gives 1 >= 2, false. For a log holding it twice, the old gives 3 > 2 and the new gives 2 >= 2, both true. For an empty log, the old gives 1 piece and the new gives 0 matches, both false.

I want `Await` to be an ordinary `while (!done())` loop. Inside, it checks the clock first, then sleeps 10 ms, then runs a frame. That keeps the current order of condition, sleep and frame. The limit moves into a named `TimeSpan` of five seconds, and the check becomes `clock.Elapsed >= Patience`. That is the exact complement of the old `ElapsedMilliseconds < 5000`, so the boundary does not move. When the limit is reached, the wait calls `Assert.True(done(), message)` and returns. If the condition became true at the last moment, the assert passes. Otherwise xunit reports an assertion failure with the message.

There is another shape the code suggests: make `Await` return a bool and let each test assert on it. I prefer to fail inside the wait. Asserting at each call means repeating the message at every call site, and a new test could easily drop the assert and fall back into today's silent behaviour. I also avoid `Assert.Fail`, because whether it exists depends on the xunit version. `Assert.True` is already in use here, so it is safe.

A good failure message needs two things: what was awaited and what was actually there. So `Await` takes a short description and a function that renders the current state. The state is computed only when the wait times out. For the served promo, the state says for each of the texture, link and flag whether it is present or missing, printing the link and flag text when they exist. That makes it clear whether nothing arrived or only part of it did. For the unknown id, the state is the captured log itself, which is exactly what someone would want to read when the 404s do not show up.

The unknown-id wait runs inside the `try` whose `finally` restores `Console.Out`. A failing wait throws from inside that block, so the console is still restored before the exception leaves the test. That matches how any other failure there already behaves. The log string is built before the throw, so the message keeps it even after the redirection ends.

This tightens one test on purpose. A run that logs only one 404 used to pass after a five-second stall. Now it fails with the log in the message. That is the behaviour the existing comment already promised. No assert is removed or weakened. For id 12, the tuple and `Contains` checks still run once the wait succeeds. They just can no longer be reached with a null texture. `Scene` still clears `game.texture`, `game.link` and `game.boolyesno` first, so each wait still starts from nothing and cannot be satisfied by values left over from another test.

The comments need to follow. The header gains a sentence saying that a wait which runs out of time fails the test itself. The comment in `Await` no longer says it returns quietly. The comment in the first test notes that a missing value now fails the wait. The comment in the second test notes that fewer than two 404s within the limit fails with the log so far. Nothing outside this file calls `Await`, and `Scene`, `Dispose` and the test names stay as they are. The new signature therefore only has to fit the two calls here.

@@ -1,10 +1,12 @@
 /*
  * Runs LoadImage against a local AdServer serving the AdServerData folder, then checks what
  * reaches GameManager and what ShowImage shows. Dispose stops the server before the Stage cleanup.
+ * A wait that runs out of time fails the test itself, naming what it waited for and what it saw.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -41,19 +43,35 @@
         return show;
     }
 
-    static void Await(Func<bool> done)
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+    static void Await(string what, Func<bool> done, Func<string> state)
     {
-        // Runs frames every 10 ms until the condition holds or 5 s pass; on timeout it returns
-        // quietly and the asserts that follow fail.
-        for (var clock = Stopwatch.StartNew(); !done() && clock.ElapsedMilliseconds < 5000; Host.Frame()) Thread.Sleep(10);
+        // Runs frames every 10 ms until the condition holds. Once Patience has passed without it,
+        // the test fails right here, naming what it waited for and what it last saw, rather than
+        // leaving the asserts that follow to fail on missing values.
+        var clock = Stopwatch.StartNew();
+        while (!done())
+        {
+            if (clock.Elapsed >= Patience)
+            {
+                Assert.True(done(), $"Timed out after {Patience.TotalSeconds} s waiting for {what}; last seen: {state()}");
+                return;
+            }
+            Thread.Sleep(10);
+            Host.Frame();
+        }
     }
 
     [Fact]
     public void TheServedPromoShowsAndATapOpensItsLink()
     {
         var show = Scene(12);
-        // All three values must arrive; for id 12 the served image is 3x2 and its flag is "yes".
-        Await(() => game.texture != null && game.link != null && game.boolyesno != null);
+        // All three values must arrive, or the wait fails listing which are still missing; for
+        // id 12 the served image is 3x2 and its flag is "yes".
+        Await("the texture, link and flag of id 12",
+            () => game.texture != null && game.link != null && game.boolyesno != null,
+            () => $"texture {(game.texture == null ? "missing" : "present")}, link {game.link ?? "missing"}, flag {game.boolyesno ?? "missing"}");
 
         Assert.Equal((3, 2), (game.texture.width, game.texture.height));
         Assert.Equal(("https://example.org/promo", "yes"), (game.link, game.boolyesno));
@@ -81,8 +99,9 @@
         try
         {
             var show = Scene(99);
-            // Waits until "404" appears at least twice in the log before asking to show the image.
-            Await(() => log.ToString().Split("404").Length > 2);
+            // Waits until "404" appears at least twice in the log before asking to show the image;
+            // fewer within the limit fails the test with the log so far.
+            Await("two 404s in the log", () => Regex.Matches(log.ToString(), "404").Count >= 2, () => log.ToString());
             show.showimage();
         }
         finally { Console.SetOut(console); }
